The countdown menu has no working way back from its submenus. The ship upgrade, cat upgrade and present buttons all freeze the countdown, but the hook for returning to the menu is empty. After one of those menus closes, the countdown stays frozen. The menu also keeps showing what it showed when it first opened: the fish cost, the tip text, which upgrade buttons are visible, and the present badge. Returning to the menu should resume the countdown if a submenu froze it, and bring everything the menu shows up to date.

Right now `ShowMenu` does all the work of filling in the menu in one long body. It works out the fish cost from `player.continueCount` and writes it to `fishText`. It hides the free button and the reborn label, and rebinds the yes, no and pay-to-reborn handlers. It formats the tip into `countDownText`. Then it decides whether the ship and cat upgrade buttons show, based on `Database.Instance().tutorials` and `TutorialManager.Instance().InTutorial(...)`. Last, it sets the present badge and decides whether the present button shows. None of this can be re-run on its own. It all sits inside the method that also calls `base.ShowMenu()`.

The three private openers, `ShowShipUpgradeMenu`, `ShowCatUpgradeMenu` and `ShowPresentMenu`, each open their menu and then call `PlayerController.Instance().FreezeCountDown()`. The comment says this is so the countdown cannot run out while the submenu is up. Nothing undoes that freeze on the way back. `BackToCountDownMenu` is a public virtual method with an empty body. It is the natural place for "we are back on this menu", but it does nothing. The only resume in this class is the "No" branch of the pay-to-reborn dialog, which passes `PlayerController.Instance().ResumeCountDown` as the no-callback.

That leaves two gaps. First, the countdown stays frozen after a submenu closes. Second, the visible state is stale. The upgrade buttons are the clearest case. Suppose `tutorials[3]` is 0 when the menu opens, so the ship upgrade button is shown. The player then goes through the ship upgrade menu, which probably completes that tutorial step. On return the button would still be showing, even though a fresh `ShowMenu` would hide it. The present menu is similar. If `GetPresentGotNum()` returned 2 at open time and the player then claims those presents, the badge keeps saying 2 and the button stays visible. Those claims would probably drop the count to 0, which a fresh evaluation would turn into a hidden button.

I don't want to fix this by having `BackToCountDownMenu` call `ShowMenu()` again. `ShowMenu` calls `base.ShowMenu()`, and what that does to an already visible panel is unknown from here. It may replay an opening transition or reset panel state. It also rebinds every handler and forces `payToRebornBtn` active, which is harmless but is not "refresh". I would rather split `ShowMenu` into pieces that each refresh one part of the menu. `ShowMenu` then becomes base call, fixed setup and the refresh pieces. `BackToCountDownMenu` can call just the refresh pieces.

The pieces follow the natural sections of the current body. `RefreshFishCost` holds the power-of-two formula and the clamp to 192, moved unchanged with its comments. So 0 continues still shows "x6", 3 shows "x48", and 5 or more shows "x192". `RefreshCountDownText` holds the `string.Format` of `COUNT_DOWN_MENU_TIP` with `player.countDnwonToggle.ToString("n0")`. `Update` already builds exactly that string every frame, so `Update` calls the same helper and the two copies of the format call become one. `RefreshUpgradeButtons` holds the two tutorial conditions for the ship and cat buttons. `RefreshPresentButton` holds the badge update and the `ShowInResult` / `presentCount` visibility rule. The comment that the badge is set even when the button ends up hidden stays true, because `ShowWithNum` still runs before the visibility check.

For the countdown I need to know whether a resume is actually owed. Calling `ResumeCountDown` unconditionally in `BackToCountDownMenu` would be wrong in at least one case. If the player opens the pay-to-reborn dialog and answers "No", the countdown has already been resumed by that callback. A later return hook should not resume it a second time or act on a countdown it never froze. So I add a private `countDownFrozenBySubmenu` flag. The three openers go through one small `FreezeForSubmenu` helper, which calls `FreezeCountDown()` as before and sets the flag. `BackToCountDownMenu` resumes only when the flag is set, and clears it first so a second call does nothing. `PayToReborn` keeps its own freeze and is deliberately not routed through the helper. Its resume path is the dialog's "No" callback, and its "Yes" path buys a continue through `ShopManager.Instance().Reborn()`. Neither needs the return hook.

`ShowMenu` resets the flag to false. A fresh show means a fresh death and a fresh countdown. Nothing left over from an earlier showing of the menu should make the next return resume a countdown this menu did not freeze. A simpler option would be a counter of open submenus. But the openers replace one another rather than stack from this menu's point of view, so a boolean is enough and harder to get out of step. If two openers run before a single return, the flag is simply true and one resume happens. That matches the single frozen countdown.

After the optional resume, `BackToCountDownMenu` refreshes the fish cost, the tip text, the upgrade buttons and the present button. Refreshing the fish cost is cheap. `continueCount` is unlikely to change inside an upgrade or present menu, but if something does bump it, the shown price stays in step with what a fresh show would display. The tip text refresh matters for the moment between the return and the next `Update`, so the menu never shows an old count for a frame.

`BackToCountDownMenu` stays public and virtual, with the same signature. Any subclass that already overrides it keeps its own behaviour. A subclass that calls `base.BackToCountDownMenu()` now gets the resume and refresh, which is what the base name promises. Whatever closes the submenus probably calls this hook, or will be wired to it. This class gives it real behaviour and does not change who calls it. `DisplayCountDownMenuWithFreeButton` stays as it is; the free-continue path is a separate job.

Take a concrete run. Say `tutorials[3]` is 0, `tutorials[1]` is nonzero and the cat tutorial is not active, `ShowInResult` is true and `GetPresentGotNum()` is 1. Today `ShowMenu` shows the ship button, hides the cat button and shows the present button with badge 1. The player taps ship upgrade: the countdown freezes and the upgrade menu opens. On return the current code leaves the countdown frozen and the ship button visible. With the change, the return resumes the countdown because the flag was set. Then, if the upgrade probably made `tutorials[3]` nonzero and `InTutorial(TutorialStage.UpgradeShip)` is false, the ship button is hidden, and the present badge and button are re-evaluated against the current count.

Second case: the player taps pay-to-reborn and answers "No". The countdown is resumed by the dialog callback as today. The flag was never set, because `PayToReborn` does not go through `FreezeForSubmenu`. So a later call to `BackToCountDownMenu` only refreshes the display and leaves the countdown alone.

The callers stay as they are. Other code reaches this class through `MenuSystem.Instance().countDownMenu`, and the member `countDownMenu` has type `CountDownMenu`. No public field is renamed or removed. That includes the unused-looking `countDownInterval`, and the private `countDnwonToggle` also stays as it is. `ShowMenu`, `Update`, `BackToCountDownMenu` and `DisplayCountDownMenuWithFreeButton` keep their signatures. `Start` still binds the shipUpgradeBtn, catUpgradeBtn and presentBtn handlers to the same private openers and binds payToRebornBtn to `PayToReborn`. `ShowMenu` still rebinds the yes, no and pay buttons in the same way.

A test should pin down several things. Opening any of the three submenus and then calling `BackToCountDownMenu` produces exactly one `ResumeCountDown`. Calling `BackToCountDownMenu` a second time, or without a submenu having been opened, produces none. `ShowMenu` clears a pending flag. It should also check that the upgrade and present buttons after a return match what a fresh `ShowMenu` would compute from the same tutorial and present state, and that `fishText` still reads "x6", "x48" and "x192" for 0, 3 and 5 continues.

@@ -26,6 +26,10 @@
 	public UIButtonNum	presentBtnNum;
 	public exSpriteFont	presentText;
 	
+	// Set when one of the submenu openers froze the countdown, so returning to this menu
+	// resumes it exactly once.
+	bool countDownFrozenBySubmenu		= false;
+	
 	public virtual void Awake() {
 		
 	}
@@ -41,25 +45,18 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		PlayerController player	= PlayerController.Instance();
-		
 		// The tip text is rebuilt every frame from the player's countdown value, not from this
 		// class's own field, so it tracks the live count.
-		countDownText.text 		= string.Format(Language.Get("COUNT_DOWN_MENU_TIP", "Menu"), player.countDnwonToggle.ToString("n0"));
+		RefreshCountDownText();
 	}
 	
 	public override void ShowMenu () {
-		PlayerController player	= PlayerController.Instance();
-		
 		base.ShowMenu();
-		// Fish cost doubles with each continue from a base of 6. For example, 0 continues gives 6,
-		// 3 gives 48, and 5 gives 192.
-		int fishNeeded		= (int)(Mathf.Pow(2f, player.continueCount) * 6);
-		// The cost is capped at 192, so 5 or more continues all cost 192.
-		fishNeeded			= Mathf.Clamp(fishNeeded, 0, 192);
+		// A fresh show starts with no submenu holding the countdown frozen.
+		countDownFrozenBySubmenu	= false;
 		
 		countDownFreeBtn.gameObject.SetActive(false);
-		fishText.text		= string.Format("x{0}", fishNeeded.ToString());
+		RefreshFishCost();
 		
 		tReborn.text		= Language.Get("YES", "Menu");
 		tReborn.gameObject.SetActive(false);
@@ -70,42 +67,29 @@
 		countDownNoBtn.releaseFunc		= new CallableAction(PlayerController.Instance().GameOver);
 		payToRebornBtn.releaseFunc		= new CallableAction(PayToReborn);
 		
-		countDownText.text 			= string.Format(Language.Get("COUNT_DOWN_MENU_TIP", "Menu"), player.countDnwonToggle.ToString("n0"));
+		RefreshCountDownText();
 		
 		payToRebornBtn.gameObject.SetActive(true);
 		
-		// The ship upgrade button shows when tutorials entry 3 is zero or the ship upgrade
-		// tutorial stage is active. Otherwise it is hidden.
-		if (Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip)) {
-			shipUpgradeBtn.gameObject.SetActive(true);
-		} else {
-			shipUpgradeBtn.gameObject.SetActive(false);
-		}
-			
-		if (Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)) {
-			catUpgradeBtn.gameObject.SetActive(true);
-		} else {
-			catUpgradeBtn.gameObject.SetActive(false);
+		RefreshUpgradeButtons();
+		RefreshPresentButton();
+	}
+	
+	/// <summary>
+	/// Called when returning to this menu from one of its submenus. Resumes the countdown if a
+	/// submenu opener froze it, then brings the fish cost, tip text, upgrade buttons and present
+	/// button up to date, since the submenu may have changed tutorial or present state.
+	/// </summary>
+	public virtual void BackToCountDownMenu() {
+		if (countDownFrozenBySubmenu) {
+			countDownFrozenBySubmenu	= false;
+			PlayerController.Instance().ResumeCountDown();
 		}
 		
-		int presentCount		= PresentManager.Instance().GetPresentGotNum();
-		
-		// The badge number is set even when the button ends up hidden.
-		presentBtnNum.ShowWithNum(presentCount);
-		// The present button shows only when presents are shown in results and at least one was
-		// received.
-		if (PresentManager.Instance().ShowInResult) {
-			if (presentCount == 0) {
-				presentBtn.gameObject.SetActive(false);
-			} else {
-				presentBtn.gameObject.SetActive(true);
-			}
-		} else {
-			presentBtn.gameObject.SetActive(false);
-		}
-	}
-	
-	public virtual void BackToCountDownMenu() {
+		RefreshFishCost();
+		RefreshCountDownText();
+		RefreshUpgradeButtons();
+		RefreshPresentButton();
 	}
 	
 	public virtual void DisplayCountDownMenuWithFreeButton() {
@@ -114,20 +98,26 @@
 	
 	/// <summary>
 	/// Each submenu opener freezes the countdown so it cannot run out while that menu is up.
+	/// BackToCountDownMenu resumes it when the player comes back.
 	/// </summary>
 	private void ShowShipUpgradeMenu() {
 		MenuSystem.Instance().shipUpgradeMenu.ShowMenu();
-		PlayerController.Instance().FreezeCountDown();
+		FreezeForSubmenu();
 	}
 	
 	private void ShowCatUpgradeMenu() {
 		MenuSystem.Instance().catUpgradeMenu.ShowMenuWithCatBar();
-		PlayerController.Instance().FreezeCountDown();
+		FreezeForSubmenu();
 	}
 	
 	private void ShowPresentMenu() {
 		MenuSystem.Instance().presentMenu.ShowMenu();
+		FreezeForSubmenu();
+	}
+	
+	private void FreezeForSubmenu() {
 		PlayerController.Instance().FreezeCountDown();
+		countDownFrozenBySubmenu	= true;
 	}
 	
 	/// <summary>
@@ -145,4 +135,56 @@
 	private void BuyContinue() {
 		ShopManager.Instance().Reborn();
 	}
+	
+	private void RefreshCountDownText() {
+		PlayerController player	= PlayerController.Instance();
+		
+		countDownText.text 		= string.Format(Language.Get("COUNT_DOWN_MENU_TIP", "Menu"), player.countDnwonToggle.ToString("n0"));
+	}
+	
+	private void RefreshFishCost() {
+		PlayerController player	= PlayerController.Instance();
+		
+		// Fish cost doubles with each continue from a base of 6. For example, 0 continues gives 6,
+		// 3 gives 48, and 5 gives 192.
+		int fishNeeded		= (int)(Mathf.Pow(2f, player.continueCount) * 6);
+		// The cost is capped at 192, so 5 or more continues all cost 192.
+		fishNeeded			= Mathf.Clamp(fishNeeded, 0, 192);
+		
+		fishText.text		= string.Format("x{0}", fishNeeded.ToString());
+	}
+	
+	private void RefreshUpgradeButtons() {
+		// The ship upgrade button shows when tutorials entry 3 is zero or the ship upgrade
+		// tutorial stage is active. Otherwise it is hidden.
+		if (Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip)) {
+			shipUpgradeBtn.gameObject.SetActive(true);
+		} else {
+			shipUpgradeBtn.gameObject.SetActive(false);
+		}
+			
+		if (Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)) {
+			catUpgradeBtn.gameObject.SetActive(true);
+		} else {
+			catUpgradeBtn.gameObject.SetActive(false);
+		}
+	}
+	
+	private void RefreshPresentButton() {
+		int presentCount		= PresentManager.Instance().GetPresentGotNum();
+		
+		// The badge number is set even when the button ends up hidden.
+		presentBtnNum.ShowWithNum(presentCount);
+		// The present button shows only when presents are shown in results and at least one was
+		// received.
+		if (PresentManager.Instance().ShowInResult) {
+			if (presentCount == 0) {
+				presentBtn.gameObject.SetActive(false);
+			} else {
+				presentBtn.gameObject.SetActive(true);
+			}
+		} else {
+			presentBtn.gameObject.SetActive(false);
+		}
+	}
 }
